The loading calculations in CargoSpace repeat themselves and are hard to follow. Length and width go through the same conversion, written out twice. The metre default is stated separately in each overload that takes no unit, so the two could come to disagree. The capacity factor assigns its count inside a condition and carries its values in one-letter locals. Please tidy this so that each rule is stated once and the arithmetic reads plainly. This is a clean-up only: every result, the empty Optional for a zero count, the order of calls and all public signatures must stay as they are.

The class answers two questions about a cargo floor: how large it is in a given length unit, and how much of it falls to each copy of a good that fits. Both answers are short sums, yet the code makes a reader work for them. The repetition comes from each method spelling out every step itself, so nothing says that two lines are meant to be the same rule.

The clearest case is the area. calculateMaxTotalLoadingCapacity takes getLength(), converts it with to(groundUnit), reads getValue() and then doubleValue(), and casts the outcome to double. The next line does exactly that for getWidth(). The casts add nothing, because doubleValue() already gives a double. I want one private helper that turns a side into a plain number of a given unit, and an area that is visibly the product of two such numbers. The existing comment about square groundUnit stays true above it.

The second repetition is the default unit. Both overloads without a unit pass tec.units.ri.unit.Units.METRE themselves. They have to agree, since the factor is built on the area, and a factor in one default unit beside an area in another would be misleading. Today only care keeps them in step. A single private accessor for the default makes the agreement structural, and both overloads simply forward to it.

I considered a static readonly field for that default, which would be a line or two shorter. It would move the read of METRE from the moment an overload is called to the initialisation of the type, so a failure while loading the units library would surface at another time and wrapped in a different exception. A small method reads the constant on each call, just as the overloads do now, so I prefer it. I also leave the overloads in place and do not turn the unit into an optional parameter, because that would alter public signatures.

The factor method has a different awkwardness. It declares g, assigns it inside the if condition while comparing it with 0f, then stores the area in i and the quotient in j. The same letter g means a length in the area method. I will read the count in its own statement, give it and the area names that say what they are, and test the count afterwards. The comparison becomes one against 0d. That is the same test, because g is a double and 0f is widened to a double zero before comparing.

Order matters here even though the sums are simple. The good is asked for its count first, and the area is worked out only when that count is not zero. A good that reports zero therefore never triggers a unit conversion, and I keep it that way. In the area, the length is fetched and converted before the width is fetched; a product of two helper calls keeps that sequence, since C# evaluates operands from left to right. The factor also still goes through the virtual area method that takes a unit, so a subclass that overrides it keeps its influence.

Take a floor of 2 m by 3 m and a good that fits 12 times. Under the present lines g becomes 12, the test against zero fails, i is 6 and j is 0.5, so the caller receives an Optional holding 0.5. Under the new lines the count is 12, the floor area is 6 and the same quotient of 0.5 is wrapped. For 2400 mm by 1200 mm in metres, both forms multiply 2.4 by 1.2 and give 2.88, up to ordinary floating-point rounding, which is identical because the operations are.

The edges hold as well. A count of zero returns Optional.empty() before and after. A negative count, or one that is not a number, is not equal to zero in either form and goes on to the division, so the guard becomes neither stricter nor looser. The two sides may still be given in different units, because each is converted on its own before the multiplication.

A test should pin what a caller can observe: the 0.5 factor, the empty Optional for a zero count, the area of a floor given in millimetres but asked for in metres, and the equality of each overload without a unit with its counterpart given METRE. One with a length in metres and a width in millimetres would be useful too, as it fails if the shared conversion ever skips a side. The helpers are private and need no tests of their own.

@@ -22,23 +22,29 @@
 	[SourceFile((string)null)]
 	public class CargoSpace : Dimensions, ICargoSpace, ICargoDimensions
 	{
+		// The length unit behind every overload that takes none. Stating it once keeps the floor
+		// area and the factor built on it in the same default unit.
+		private static Unit getDefaultGroundUnit()
+		{
+			return tec.units.ri.unit.Units.METRE;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lcom/draravan/jopt/member/unit/pnd/util/ICargoSpaceGood;Ljavax/measure/Unit<Ljavax/measure/quantity/Length;>;)Ljava/util/Optional<Ljava/lang/Double;>;")]
 		public virtual Optional calculateLoadingCapacityFactor(ICargoSpaceGood good, Unit groundUnit)
 		{
-			double g;
+			double fittingCopies = good.calculateMaxIndividualLoading(this);
 			// A good that reports zero fitting copies yields an empty Optional instead of a
 			// division by zero; any nonzero count goes on to the division.
-			if ((g = good.calculateMaxIndividualLoading(this)) == 0f)
+			if (fittingCopies == 0d)
 			{
 				return Optional.empty();
 			}
 
-			double i = calculateMaxTotalLoadingCapacity(groundUnit);
 			// For example, a 2 m by 3 m floor has area 6, and a good that fits 12 times gives a
 			// factor of 0.5.
-			double j = i / g;
-			return Optional.of((object)java.lang.Double.valueOf(j));
+			double floorArea = calculateMaxTotalLoadingCapacity(groundUnit);
+			return Optional.of((object)java.lang.Double.valueOf(floorArea / fittingCopies));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -47,9 +53,14 @@
 		{
 			// Both sides are converted to groundUnit before multiplying, so the area is in square
 			// groundUnit: 2400 mm by 1200 mm in metres gives 2.4 × 1.2 = 2.88.
-			double g = (double)getLength().to(groundUnit).getValue().doubleValue();
-			double h = (double)getWidth().to(groundUnit).getValue().doubleValue();
-			return g * h;
+			return valueIn(getLength(), groundUnit) * valueIn(getWidth(), groundUnit);
+		}
+
+		// Reads one side as a plain number of the given unit: 2400 mm in metres gives 2.4. Each
+		// side is converted on its own, so length and width may be given in different units.
+		private static double valueIn(Quantity side, Unit unit)
+		{
+			return side.to(unit).getValue().doubleValue();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,14 +79,14 @@
 		[Signature("(Lcom/draravan/jopt/member/unit/pnd/util/ICargoSpaceGood;)Ljava/util/Optional<Ljava/lang/Double;>;")]
 		public virtual Optional calculateLoadingCapacityFactor(ICargoSpaceGood good)
 		{
-			// Defaults the area unit to metres, so the factor is square metres per fitted copy.
-			return calculateLoadingCapacityFactor(good, tec.units.ri.unit.Units.METRE);
+			// The default unit is the metre, so the factor is square metres per fitted copy.
+			return calculateLoadingCapacityFactor(good, getDefaultGroundUnit());
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual double calculateMaxTotalLoadingCapacity()
 		{
-			return calculateMaxTotalLoadingCapacity(tec.units.ri.unit.Units.METRE);
+			return calculateMaxTotalLoadingCapacity(getDefaultGroundUnit());
 		}
 	}
 }
